The geographic survey type hands back whatever the property lookup gives for Latitude, Longitude, IsVertex, MeasuredDistance, HorizontalDistance and Elevation. When the metadata lacks one of them, a null result goes to the caller without any check and fails later, far from the cause. Reading a property that the metadata does not define should fail at once with an InvalidOperationException that names the missing property, the survey type and its instance URI. Callers that compare these properties with null will notice the difference. Constructing the type must still succeed with incomplete metadata, and properties that are defined must come back as they do today.

Each of the six getters does the same thing: it calls GetProperty with a fixed key such as "Latitude" or "Elevation" and returns the result directly. Nothing examines that result. The getter promises an IWebApiProperty, and its summary only says that it gets the property, so a reader of the code has no hint that the answer might be missing.

The keys are literals in this class, while the definitions they refer to come from metadata passed in at construction. Those two can disagree. The class name constant carries "2017.1", so the type is tied to a particular schema version, and a server with incomplete or differently spelled metadata is a realistic input. The comment beside Latitude already worries about spelling, which tells me that a key mismatch is the natural way for this class to go wrong.

GetProperty is inherited, and I infer that it probably answers null for an unknown key, as lookups of this shape often do. That still has to be checked. What is certain from the getters is that a null, if it comes, is passed on untouched. The caller then probably dereferences it while building a query or reading a value, and the resulting NullReferenceException says nothing about surveys or metadata.

Take metadata that defines everything except Elevation, with a lookup that yields null for it. Today, reading Elevation returns null and the getter completes normally. With the new lines the same read throws an InvalidOperationException whose text names the type 'metadata#GeographicSurvey_2017.1', the instance URI and the property 'Elevation'. Reading Latitude from the same object returns the very object that GetProperty supplies, before and after.

I want the check in one place, so a private method, GetSurveyProperty, does the lookup and the test, and every getter goes through it with its existing key. Repeating an if statement in six getters would work, but six copies of a message tend to drift apart. The keys themselves stay as literals in the getters, because the comments there about shared spelling refer to them and remain true where they stand.

The obvious alternative is to validate all six keys in the constructor. I decide against it. The type factory constructs this class directly with the store, the metadata, two URIs and a tag, and an exception there would stop the whole type from being created even for a caller that only needs Latitude and Longitude. It is also possible that properties are not yet resolvable while types are still being built, which is one more reason to leave construction alone. Checking on access limits the failure to the property that is really absent.

Another option is to tighten GetProperty itself. That method is inherited, so other types probably use it too, and some code may rely on a quiet answer when it probes for an optional property. The expectation that these six exist belongs to the geographic survey and not to types in general, so the check belongs here. Anyone who wants to probe can presumably still call the general lookup by name.

I also consider returning some placeholder property, or treating IsVertex and the distances as optional while insisting only on the coordinates. Nothing in the getters marks one of the six as less required than another, and a placeholder would merely move the confusion further along. Treating all six alike is the honest reading of the class, and it gives callers a single rule to remember.

InvalidOperationException suits the case because a property getter takes no argument that could be blamed; it is the state of the object, meaning its metadata, that does not support the request. The message includes the instance URI because the type name is the same constant for every object of this class, and only the URI tells one metadata instance from another. The constructor passes that URI to the base and keeps nothing itself, so I store it in a private readonly field. The base probably holds it as well, but a small field is safer than leaning on a member name I would have to assume.

A few edges deserve thought. If the instance URI is itself null, string concatenation turns it into an empty piece of text, so building the message does not raise a second error. If GetProperty turns out to throw for unknown keys, its exception passes through the new method unchanged, and the null test simply never fires. A property that exists but has unusual content is not judged at all; only absence counts.

The visible consequence is for code that reads one of these properties and compares it with null to detect a missing definition. Such code now receives an exception instead. That is the intended difference, and I document it with an exception element on each getter, so it shows up in the editor. Callers of the interface should be searched for such comparisons before this ships. The constructor's signature is the same, so the factory's call compiles and behaves as it does now.

A test should build the type over metadata that omits one key and check that reading that property throws InvalidOperationException, with the property name, the class name constant and the instance URI in the message. It should repeat this for each of the six, since a wrong key in one getter would otherwise go unnoticed. It should also show that construction succeeds with the incomplete metadata, that the remaining properties stay readable on the same object, and that with complete metadata each getter returns the same object as the lookup for its key.

@@ -16,74 +16,97 @@
         /// The local class name.
         /// </summary>
         public new const string ClassName = "metadata#GeographicSurvey_2017.1";
+
+        /// <summary>
+        /// The instance URI, kept to identify this type in error messages.
+        /// </summary>
+        private readonly Uri instanceUri;
     
         /// <summary>
         /// Gets the Latitude.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type metadata does not define the Latitude property.
+        /// </exception>
         public IWebApiProperty Latitude
         {
             get
             {
                 // The Latitude, Longitude and IsVertex keys are also used by
                 // WebApiSimpleGeographicSurvey, so both classes must use the same spelling.
-                return this.GetProperty("Latitude");
+                return this.GetSurveyProperty("Latitude");
             }
         }
 
         /// <summary>
         /// Gets the Longitude.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type metadata does not define the Longitude property.
+        /// </exception>
         public IWebApiProperty Longitude
         {
             get
             {
-                return this.GetProperty("Longitude");
+                return this.GetSurveyProperty("Longitude");
             }
         }
 
         /// <summary>
         /// Gets the IsVertex.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type metadata does not define the IsVertex property.
+        /// </exception>
         public IWebApiProperty IsVertex
         {
             get
             {
-                return this.GetProperty("IsVertex");
+                return this.GetSurveyProperty("IsVertex");
             }
         }
 
         /// <summary>
         /// Gets the MeasuredDistance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type metadata does not define the MeasuredDistance property.
+        /// </exception>
         public IWebApiProperty MeasuredDistance
         {
             get
             {
                 // The MeasuredDistance, HorizontalDistance and Elevation keys are shared with both
                 // deviation and simple geographic survey types.
-                return this.GetProperty("MeasuredDistance");
+                return this.GetSurveyProperty("MeasuredDistance");
             }
         }
 
         /// <summary>
         /// Gets the HorizontalDistance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type metadata does not define the HorizontalDistance property.
+        /// </exception>
         public IWebApiProperty HorizontalDistance
         {
             get
             {
-                return this.GetProperty("HorizontalDistance");
+                return this.GetSurveyProperty("HorizontalDistance");
             }
         }
 
         /// <summary>
         /// Gets the Elevation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type metadata does not define the Elevation property.
+        /// </exception>
         public IWebApiProperty Elevation
         {
             get
             {
-                return this.GetProperty("Elevation");
+                return this.GetSurveyProperty("Elevation");
             }
         }
 
@@ -107,6 +130,32 @@
             : 
                            base(typeStore, globalMetadata, absoluteNodeType, id, tag)
         {
+            this.instanceUri = id;
+        }
+
+        /// <summary>
+        /// Gets a property that every geographic survey is expected to define.
+        /// </summary>
+        /// <param name="propertyName">The key of the property in the type
+        /// metadata.</param>
+        /// <returns>The property, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type metadata does not define the property.
+        /// </exception>
+        private IWebApiProperty GetSurveyProperty(string propertyName)
+        {
+            IWebApiProperty property = this.GetProperty(propertyName);
+            if (property == null)
+            {
+                // Checked on access rather than in the constructor, so that a survey with
+                // incomplete metadata can still be used for the properties it does define.
+                throw new InvalidOperationException(
+                    "The Web API type '" + ClassName +
+                    "' with instance URI '" + this.instanceUri +
+                    "' does not define the property '" + propertyName + "'.");
+            }
+
+            return property;
         }
     }
 }
